Products build an empty benefit selection up front, so a non-null selection says nothing about whether the user has chosen anything in the quote flow. Today each caller has to test the benefit level and the three amounts itself, and can easily mistake a zero amount for a missing one. A benefit selection should be able to say whether the user has made any choice yet, and which choices are still open, by property name. Zero counts as chosen, blank text does not, and the policy's effective date is not one of the choices. Existing properties and change tracking must behave as before.

The class holds a benefit level, a few nullable amounts and an effective date, and each setter passes its value to Set. The comment above the amounts already states the rule that matters: null means no selection rather than zero. Nothing acts on that rule, though. It is a sentence in a comment, and whoever wants to know how far the user has got in the quote flow has to apply it property by property.

The need is sharper because of how the class is used. Product and AncillaryProduct both create a BenefitSelection in their constructors, so testing the object for null does not separate an untouched selection from a filled one. There are really three states a screen or a validation step would care about: nothing chosen, partly chosen, and everything chosen. Telling them apart takes four separate tests, and those tests belong next to the values they describe.

I want two questions answered. HasAnySelection separates the untouched state from the rest. GetMissingSelections returns the names of the choices still open, and an empty result means everything is chosen. A single completeness flag would be shorter, but it would hide which field to send the user back to. It would also be too blunt if some ancillary product probably does not offer, say, a deductible: with names, the caller can disregard the ones that do not apply to that product, and this class does not have to know about product types.

Both are methods rather than read-only properties on purpose. The class is a model with change tracking, and it is probably serialized or bound somewhere. A new public property could turn up in that output, while a method normally does not. Both methods only read the backing fields and never go through Set, so asking the question cannot mark the object as changed. The names come from nameof, so they follow the properties if one is ever renamed.

The effective date needs a decision. Its summary calls it the effective date of the policy, whereas the benefit level is described as selected by the user in the quote flow. I therefore leave the date out of both answers and say so in its comment, because a reader could reasonably expect it in the list. If it counted, a selection with only a date set would look as if the user had begun choosing benefits, which is wrong.

The benefit level is the one text value, and text has more than one way of being empty. I treat null, an empty string and whitespace alike as not selected, since a cleared input often leaves an empty string behind and no real level is blank. That test sits in one private helper, HasBenefitLevel, so the two public methods cannot drift apart on it. The property itself still stores exactly what it is given; only the two new answers interpret it.

Take a fresh object. Today it offers four nulls and leaves the conclusion to the caller. With the new methods, HasAnySelection gives false, and GetMissingSelections gives BenefitLevel, CoinsurancePercent, DeductibleAmount and MaximumOutOfPocketAmount, in that order. Now take a level of a single space, a coinsurance of 20, a deductible of 0 and no out-of-pocket maximum. A hand-written check such as DeductibleAmount > 0 would report the deductible as missing, and a null check on the level would accept the space. The new methods give true, and a list holding BenefitLevel and MaximumOutOfPocketAmount only.

The list is built anew on each call, so it is a snapshot: setting a property later does not alter a list already handed out, and the caller simply asks again. At most four short names are involved, so there is no reason to keep a cached copy that every setter would have to invalidate. The return type is IReadOnlyList, which needs System.Collections.Generic and signals that the result is not meant to be modified.

Tests should pin down the fresh object, the fully chosen object with an empty list, and the order of the names. Each amount set to 0 on its own should make HasAnySelection true and drop only its own name. An empty or whitespace level should still be listed, and an object with nothing but EffectiveDate set should answer exactly like a fresh one. It is also worth checking, on an object that tracks changes, that calling either method leaves its changed state alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy
 {
@@ -7,6 +8,7 @@
         private string _benefitLevel;
         /// <summary>
         /// The amounts are whole-number nullable ints, so null means no selection rather than zero.
+        /// HasAnySelection and GetMissingSelections rely on this: a zero amount is a choice the user has made.
         /// </summary>
         private int? _coinsurancePercent;
         private int? _deductibleAmount;
@@ -31,7 +33,8 @@
             
         }
         /// <summary>
-        /// This is the type of benefit selected by the user in the quote flow
+        /// This is the type of benefit selected by the user in the quote flow.
+        /// Empty or blank text is stored as given, but counts as not selected, the same as null.
         /// </summary>
         public string BenefitLevel
         {
@@ -55,7 +58,8 @@
             set => Set(ref _deductibleAmount, value);
         }
         /// <summary>
-        /// This is the effective date of the policy
+        /// This is the effective date of the policy.
+        /// It is not one of the user's benefit choices, so HasAnySelection and GetMissingSelections leave it out.
         /// </summary>
         public DateTime? EffectiveDate
         {
@@ -70,6 +74,45 @@
             get => _maximumOutOfPocketAmount;
             set => Set(ref _maximumOutOfPocketAmount, value);
         }
+        /// <summary>
+        /// This tells whether the user has made at least one benefit choice in the quote flow
+        /// </summary>
+        public bool HasAnySelection()
+        {
+            return HasBenefitLevel()
+                || _coinsurancePercent.HasValue
+                || _deductibleAmount.HasValue
+                || _maximumOutOfPocketAmount.HasValue;
+        }
+        /// <summary>
+        /// This returns the property names of the benefit choices the user has not made yet.
+        /// The list is empty when every choice is made, and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSelections()
+        {
+            var missing = new List<string>();
+            if (!HasBenefitLevel())
+            {
+                missing.Add(nameof(BenefitLevel));
+            }
+            if (!_coinsurancePercent.HasValue)
+            {
+                missing.Add(nameof(CoinsurancePercent));
+            }
+            if (!_deductibleAmount.HasValue)
+            {
+                missing.Add(nameof(DeductibleAmount));
+            }
+            if (!_maximumOutOfPocketAmount.HasValue)
+            {
+                missing.Add(nameof(MaximumOutOfPocketAmount));
+            }
+            return missing;
+        }
+        private bool HasBenefitLevel()
+        {
+            return !string.IsNullOrWhiteSpace(_benefitLevel);
+        }
 
     }
 }
